In the website grid, a site row's select-all box (column 5) does not follow the row's other boxes. It is blank after loading even when everything is chosen, and stays ticked after one box is cleared. It should always show the row's real state, so users can trust it.

When LoadData builds a site row, the last thing it does is settle Col_ToBuy, locking and graying that cell if the sub site does not offer the kind. The row is then finished, and column 5 gets no value there, so it shows as unticked whatever the user has stored. The click handler has a similar gap: once its branches have run, it goes straight on to the check that raises the selection handler, and nothing brings column 5 back into line with the boxes it is meant to sum up.

Take a site that offers three kinds, all stored as chosen, with Col_ToBuy locked. Today column 5 loads blank; with the new lines it loads ticked, because the locked cell is passed over and the other three read "True". If the user ticks column 5 and then clears one box in that row, column 5 stays ticked today; afterwards it goes to false with that click.

I want one small method that works out the state from columns 1 to 4, called both at load and after a click, so the two moments cannot disagree. It reads EditedFormattedValue because the clicked box is probably not committed yet when the event arrives. A click in the select-all row can change a whole column, so I refresh every site row after any click outside column 5, which is simpler than tracking which rows moved. Clicks in column 5 itself are left out, since there the user is setting that box directly. Row 0 is left as it is: its boxes act as commands over many rows, and summarising them is a separate question.

A row whose four kinds are all locked must come out unticked, not ticked by default. A test should pin that case, the locked Col_ToBuy case, and clearing then re-ticking one box. Whether any other code reads column 5 as a stored choice still has to be checked, though it is probably display only.

@@ -114,6 +114,7 @@
                             DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)tmpWebRow.Cells[ColKey("Col_ToBuy")];
                             cell.ReadOnly = true; cell.Style.BackColor = Color.LightGray;
                         }
+                        SyncRowSelectAll(tmpWebRow);
                     }
                 }
             }
@@ -224,6 +225,15 @@
                             }
                         }
                     }
+                    // A click outside column 5 can change one site row or, from row 0, all of them,
+                    // so the column 5 box of every site row is brought up to date.
+                    if (e.ColumnIndex != 5)
+                    {
+                        for (int i = 1; i < _dgv_Website.Rows.Count; i++)
+                        {
+                            SyncRowSelectAll(_dgv_Website.Rows[i]);
+                        }
+                    }
                     // The handler is raised only when a box is turned on, never when one is
                     // cleared.
                     if (isEnable)
@@ -255,6 +265,22 @@
                 if (value == s) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ticks column 5 of a site row when all its unlocked boxes in columns 1 to 4 are on.
+        /// </summary>
+        private void SyncRowSelectAll(DataGridViewRow row)
+        {
+            // Stays false when every box of the row is locked.
+            bool allOn = false;
+            for (int i = 1; i < 5; i++)
+            {
+                if (row.Cells[i].ReadOnly) continue;
+                allOn = row.Cells[i].EditedFormattedValue.ToString() == "True";
+                if (!allOn) break;
+            }
+            row.Cells[5].Value = allOn;
         }
 
         private string ColKey(string key)
